When the selected area of the 2D range slider is small, it can no longer be moved as a whole. The strips that grab its edges cover all of it, opposite edges answer to the same press, and an area collapsed to a line or a point leaves some edges practically impossible to grab. Small areas should stay usable: moving the area, resizing each edge and pressing near a corner should all have room, even if the edge strips then sit a little outside the drawn edges. Areas with enough room, and the rectangle that gets drawn, must stay as they are.

The five hit tests all start from the rectangle that CalculateRangeRectangle returns. The edge tests put a strip of HandleSize, 0.02, centred on their edge, so half of each strip reaches into the area. CanDragAllBound takes what is left: the rectangle shrunk by half a handle on each side, so its width is r.Width - HandleSize and its height is r.Height - HandleSize. Nothing in these tests looks at whether the area is big enough to hold two half strips and something between them.

That goes wrong as soon as a side gets close to the handle size. At a width of 0.02 the move zone has no width left, and below that its width is negative, so its right side lies left of its left side and no point can be inside. At the same time the left and right strips start to overlap, and a press can satisfy both tests. The other direction suffers too: the left strip is only as tall as r.Height, so an area collapsed vertically has a left strip of zero height that a mouse will practically never hit.

Take an area whose left edge is at 0.50 and whose width is 0.01, with plenty of height, and a mouse at x = 0.505 well away from the top and bottom. Today the left strip runs from 0.49 to 0.51 and the right strip from 0.50 to 0.52, so both tests say yes. The move zone starts at 0.51 with a width of -0.01, so CanDragAllBound says no. The user points at the middle of the area and can only resize it. Which edge wins is up to the caller, probably whichever it asks about first.

The simplest cure I see is to leave the strip formulas alone and give them a rectangle that is never too small. If each side is at least two handles long, the half strips take one handle in total and the move zone keeps at least one full handle. So I want a grab area: the range rectangle, widened around its own centre to at least 0.04 in each direction, with the five tests built on that instead of on the raw rectangle.

For the same example the grab area is 0.04 wide and starts at 0.50 - 0.015 = 0.485. The left strip then runs from 0.475 to 0.495, the move zone from 0.495 to 0.515, and the right strip from 0.515 to 0.535. At x = 0.505 only CanDragAllBound says yes, and either edge is a full handle wide just beside it. A completely collapsed point gets the same layout in both directions, so it can be moved and pulled open on every side.

I considered shrinking the strips for small areas instead. That keeps them closer to the drawn edges, but at a width of 0.01 there would be three zones competing inside a space smaller than one handle, and at zero width there would be nothing to divide. I also considered only enforcing a minimum on the move zone in CanDragAllBound. That would make it overlap the edge strips, so the outcome would still hang on the order in which the caller asks. Widening the shared rectangle keeps opposite edges and the middle apart, touching only at their common borders as they do on a large area.

Corners come along for free. The left strip spans the full height of the rectangle and the top strip its full width, so they share a small square at the corner where both tests are true. A caller that resizes two edges at once probably relies on that. Because the strips keep their relation to the grab area, that square survives at every size.

The widening must not go into CalculateRangeRectangle itself. That method is public and its result describes where the value lies, and the drawer probably uses it as it is. A helper beside it, private to this class, keeps the drawn area honest. The price is that on a small area a press right on a drawn edge, such as x = 0.50 in the example, now moves the area, while resizing starts slightly outside it. That is a visible change, but it is the one that makes both actions possible.

Large areas must not change at all. When a side is already 0.04 or longer, the maximum picks the existing size, the difference is zero and the start stays exactly where it was, so all five tests get the same numbers as before. The two directions are handled separately, so a wide but flat area is widened only vertically. The grab area may reach past the element's bounds when the selection sits at a limit; the strip out there belongs to an edge that has no room to move outward anyway, and the opposite strip remains inside reach.

Tests should pin the 0.01 example in both directions, a collapsed point with one press per zone including a corner, and an area of at least 0.04 on each side where all five answers match today's. The comments need care as well: the one on HandleSize speaks of the edges of the area, and the one on CanDragAllBound says the position lies on the area, and neither holds for a small selection any more. The edge tests have no comment at all, and since their strips can now sit beside the drawn edge, each should say which rectangle it refers to.

@@ -14,10 +14,16 @@
     public static class _Operations_
     {
         /// <summary>
-        /// Width of the strip around each edge of the area in which a press grabs that edge; the
-        /// same size as the smallest rectangle the drawer draws.
+        /// Width of the strip around each edge of the grab area in which a press grabs that edge;
+        /// the same size as the smallest rectangle the drawer draws.
         /// </summary>
         const float HandleSize = 0.02f;
+
+        /// <summary>
+        /// Smallest width and height of the grab area. Half a handle on each side goes to the
+        /// edges, which leaves at least one full handle in the middle for moving the area.
+        /// </summary>
+        const float MinGrabSize = 2 * HandleSize;
 
         /// <summary>
         /// Maps the element's range value from its limits (the value's Min) onto the element's
@@ -36,36 +42,74 @@
             Output_Out = new RectangleF(System.Math.Min(left, right), System.Math.Min(top, bottom), System.Math.Abs(right - left), System.Math.Abs(bottom - top));
         }
 
+        /// <summary>
+        /// The rectangle the mouse is tested against: the selected area, widened around its centre
+        /// where it is too small to hold the edge strips and a zone for moving it between them.
+        /// </summary>
+        static void CalculateGrabRectangle(IElementum_I Input_In, out RectangleF Output_Out)
+        {
+            CalculateRangeRectangle(Input_In, out var r);
+            Widen(r.Left, r.Width, out var left, out var width);
+            Widen(r.Top, r.Height, out var top, out var height);
+            Output_Out = new RectangleF(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Grows one side to MinGrabSize around its centre. Longer sides stay as they are.
+        /// </summary>
+        static void Widen(float start, float size, out float grabStart, out float grabSize)
+        {
+            grabSize = System.Math.Max(size, MinGrabSize);
+            grabStart = start - (grabSize - size) / 2;
+        }
+
+        /// <summary>
+        /// True when the position lies on the left edge of the grab area. On a small area that
+        /// edge is a little to the left of the drawn one.
+        /// </summary>
         public static void CanDragLeftBound(IElementum_I Input_In, Vector2 Position_In, out bool Result_Out)
         {
-            CalculateRangeRectangle(Input_In, out var r);
+            CalculateGrabRectangle(Input_In, out var r);
             Result_Out = Contains(new RectangleF(r.Left - HandleSize / 2, r.Top, HandleSize, r.Height), Position_In);
         }
 
+        /// <summary>
+        /// True when the position lies on the right edge of the grab area. On a small area that
+        /// edge is a little to the right of the drawn one.
+        /// </summary>
         public static void CanDragRightBound(IElementum_I Input_In, Vector2 Position_In, out bool Result_Out)
         {
-            CalculateRangeRectangle(Input_In, out var r);
+            CalculateGrabRectangle(Input_In, out var r);
             Result_Out = Contains(new RectangleF(r.Right - HandleSize / 2, r.Top, HandleSize, r.Height), Position_In);
         }
 
+        /// <summary>
+        /// True when the position lies on the top edge of the grab area. On a small area that
+        /// edge is a little above the drawn one.
+        /// </summary>
         public static void CanDragTopBound(IElementum_I Input_In, Vector2 Position_In, out bool Result_Out)
         {
-            CalculateRangeRectangle(Input_In, out var r);
+            CalculateGrabRectangle(Input_In, out var r);
             Result_Out = Contains(new RectangleF(r.Left, r.Top - HandleSize / 2, r.Width, HandleSize), Position_In);
         }
 
+        /// <summary>
+        /// True when the position lies on the bottom edge of the grab area. On a small area that
+        /// edge is a little below the drawn one.
+        /// </summary>
         public static void CanDragBottomBound(IElementum_I Input_In, Vector2 Position_In, out bool Result_Out)
         {
-            CalculateRangeRectangle(Input_In, out var r);
+            CalculateGrabRectangle(Input_In, out var r);
             Result_Out = Contains(new RectangleF(r.Left, r.Bottom - HandleSize / 2, r.Width, HandleSize), Position_In);
         }
 
         /// <summary>
-        /// True when the position lies on the area but on none of its edges.
+        /// True when the position lies on the grab area but on none of its edges. This zone is at
+        /// least one handle wide and high, so even a collapsed area can be moved.
         /// </summary>
         public static void CanDragAllBound(IElementum_I Input_In, Vector2 Position_In, out bool Result_Out)
         {
-            CalculateRangeRectangle(Input_In, out var r);
+            CalculateGrabRectangle(Input_In, out var r);
             Result_Out = Contains(new RectangleF(r.Left + HandleSize / 2, r.Top + HandleSize / 2, r.Width - HandleSize, r.Height - HandleSize), Position_In);
         }
 
